UI classes built on several common base types are not recognised, so they are classed as no form or control at all. This affects WPF pages, content dialogs in UWP, everything in WinUI 3 (windows, pages, user controls and content dialogs) and ribbons derived from the newer VSTO RibbonBase. Please recognise them, since these classes carry translatable text like any other form. WPF pages, UWP dialogs and all the WinUI 3 types should count as windows, as UWP pages already do, and the ribbon as a control. Types recognised today must keep their present classification.

UiType decides which kind of user interface a class belongs to by comparing a fully qualified type name with a fixed set of strings. It is one long if/else chain with eleven comparisons, each assigning a member of enumFormOrControl to uiType, and a last else that assigns NoneOfThem. Nothing in it is wrong for the names it knows. The trouble is the names it does not know, because each of those falls silently into that last else.

The gaps are easy to see when I read the chain by framework. WPF has Window and UserControl but no System.Windows.Controls.Page, although navigation applications are built from pages. UWP has Page and UserControl but no ContentDialog, which is a designed surface with its own texts. WinUI 3 is missing entirely, because it uses the Microsoft.UI.Xaml namespace and the chain only knows Windows.UI.Xaml. The ribbon group knows Microsoft.Office.Tools.Ribbon.OfficeRibbon, while newer VSTO projects derive from RibbonBase in the same namespace.

Two examples make the effect concrete. UiType("Microsoft.UI.Xaml.Controls.Page") fails all eleven comparisons today and returns NoneOfThem; with the wider set it returns Window, the same answer that "Windows.UI.Xaml.Controls.Page" already gets. UiType("System.Windows.Controls.Page") also returns NoneOfThem today, even though its neighbour "System.Windows.Controls.UserControl" returns WpfUserControl; afterwards it returns Window.

The consequence reaches beyond this method. Both language collectors set focType on their class information from GetFocType, and the C# Roslyn utility calls UiType directly with the string form of a symbol. GetFocType probably asks UiType about each type along the inheritance chain, so one missing name there means a whole family of user classes goes unclassified. Extending the one place where names are decided should therefore serve all of these callers without touching any of them, though I still want to confirm that for GetFocType.

I could add seven more else-if branches, and that would work. But the chain is really data written as control flow: every branch has the same shape, a string on one line and an enum member on the next, and the only information is the pairing. With eighteen names it becomes hard to see which frameworks are covered, which is how these gaps go unnoticed. I prefer a static dictionary from name to classification, grouped under the same framework comments, so that one line holds one fact and supporting another base type means one more line.

A looser rule is also tempting, such as matching on the last part of the name or treating the two Xaml namespaces as interchangeable. I reject that. The short name UserControl already means Control for Winforms, WebControl for ASP.NET, WpfUserControl for WPF and Window for UWP, so the namespace carries the decision. A rule that guesses could also pick up an unrelated class that happens to be called Page. Exact names are the existing contract, and a dictionary with its default string comparer keeps it: the comparison is ordinal and case sensitive, just like the equality operator used now.

For the classifications themselves I follow the precedent in the code rather than inventing new enum members. UWP pages and user controls are both mapped to Window, so the UWP ContentDialog goes there too, and all four WinUI types follow their UWP relatives. That includes the WinUI UserControl, which I deliberately do not map to WpfUserControl, since its direct counterpart in UWP is not mapped that way either. A WPF page is a top-level surface and fits Window better than WpfUserControl. RibbonBase becomes Control, exactly as OfficeRibbon is.

The fallback needs care. TryGetValue sets its out argument to the default value of the enum when the name is absent, and nothing here tells me that the default is NoneOfThem. It could just as well be Form, which would turn every unknown class into a form. So the method assigns NoneOfThem explicitly on a miss instead of trusting the out value. An input such as "System.Object" then still returns NoneOfThem, as it does now.

There are two smaller differences between a chain and a table. A repeated name in the chain would only make the later branch unreachable, whereas a repeated key in the initializer throws when the class is first used. The eighteen names are all distinct, so this is not a problem now, and a loud failure is the better behaviour if someone repeats one later. A null name would reach the else today but would throw from the lookup; the utility caller passes the result of ToString on a symbol, so I do not expect null to arrive, and I leave the method without special handling for it.

The signature of UiType stays as it is: internal, static, one string in and one enumFormOrControl out, so the existing call compiles unchanged. The dictionary stays private and is never written after its initialisation, which makes concurrent reads safe. System.Collections.Generic is the only namespace it needs. The comment that describes the mapping moves to the table, where the decisions now live, and has to mention the added frameworks, because its present wording speaks only of ribbons and UWP. The method keeps a short comment about exact matching and the fallback.

What I cannot settle from here is what happens to a class once it is classified. Code that handles Window probably treats WPF and UWP alike already, and WinUI markup is close to UWP, but whether the later steps, such as finding resources or generating calls, suit a WinUI project still has to be checked. The same goes for WPF pages. Being recognised is the precondition for any of that, so it is worth doing first.

A test should go through all eighteen names and pin the expected member for each, so that the eleven existing answers are protected along with the seven new ones. It should also check that an unknown name, a known name in different case and a bare "Page" all give NoneOfThem. One further test through GetFocType would be useful, with a small compilation in which a class derives from an intermediate class that derives from a stub Microsoft.UI.Xaml.Window, expecting Window.

@@ -47,46 +47,55 @@
         }
 
         /// <summary>
-        /// Matches only exact fully qualified base type names. Ribbons count as Winforms controls,
-        /// and UWP pages and controls count as WPF windows.
+        /// The known UI base types by fully qualified name. Ribbons count as Winforms controls.
+        /// WPF pages count as WPF windows, and so do all the UWP and WinUI 3 types, including
+        /// their user controls and dialogs.
+        /// </summary>
+        private static readonly Dictionary<string, enumFormOrControl> _UiTypes =
+            new Dictionary<string, enumFormOrControl>()
+        {
+            // Every name may appear only once, a repeated key throws on first use of the class.
+
+            // Winforms
+            { "System.Windows.Forms.Form", enumFormOrControl.Form },                    // A Winforms form
+            { "System.Windows.Forms.UserControl", enumFormOrControl.Control },          // A Winforms Control
+
+            // Office Ribbons
+            { "Microsoft.Office.Tools.Ribbon.OfficeRibbon", enumFormOrControl.Control },  // A VSTO Ribbon
+            { "Microsoft.Office.Tools.Ribbon.RibbonBase", enumFormOrControl.Control },    // A newer VSTO Ribbon
+            { "AddinExpress.MSO.ADXAddinModule", enumFormOrControl.Control },             // An AddinExpress Ribbon
+
+            // ASP.NET
+            { "System.Web.UI.Page", enumFormOrControl.WebPage },                        // A Asp Web form
+            { "System.Web.UI.UserControl", enumFormOrControl.WebControl },              // A Asp ascx control
+            { "System.Web.UI.MasterPage", enumFormOrControl.MasterPage },               // A Asp Master page
+
+            // WPF
+            { "System.Windows.Window", enumFormOrControl.Window },                      // A Wpf form
+            { "System.Windows.Controls.Page", enumFormOrControl.Window },               // A Wpf page
+            { "System.Windows.Controls.UserControl", enumFormOrControl.WpfUserControl },  // A Wpf control
+
+            // UWP
+            { "Windows.UI.Xaml.Controls.Page", enumFormOrControl.Window },              // A UWP page
+            { "Windows.UI.Xaml.Controls.UserControl", enumFormOrControl.Window },       // A UWP control
+            { "Windows.UI.Xaml.Controls.ContentDialog", enumFormOrControl.Window },     // A UWP dialog
+
+            // WinUI 3
+            { "Microsoft.UI.Xaml.Window", enumFormOrControl.Window },                   // A WinUI window
+            { "Microsoft.UI.Xaml.Controls.Page", enumFormOrControl.Window },            // A WinUI page
+            { "Microsoft.UI.Xaml.Controls.UserControl", enumFormOrControl.Window },     // A WinUI control
+            { "Microsoft.UI.Xaml.Controls.ContentDialog", enumFormOrControl.Window },   // A WinUI dialog
+        };
+
+        /// <summary>
+        /// Matches only exact fully qualified base type names. Any name that is not a known UI
+        /// base type gives NoneOfThem.
         /// </summary>
         internal static enumFormOrControl UiType(string FullName)
         {
             enumFormOrControl uiType;
 
-            // Winforms
-            if (FullName == "System.Windows.Forms.Form")                 // A Winforms form
-                uiType = enumFormOrControl.Form;
-            else if (FullName == "System.Windows.Forms.UserControl")     // A Winforms Control
-                uiType = enumFormOrControl.Control;
-
-            // Office Ribbons
-            else if (FullName == "Microsoft.Office.Tools.Ribbon.OfficeRibbon")  // A VSTO Ribbon
-                uiType = enumFormOrControl.Control;
-            else if (FullName == "AddinExpress.MSO.ADXAddinModule")  // An AddinExpress Ribbon
-                uiType = enumFormOrControl.Control;
-
-            // ASP.NET
-            else if (FullName == "System.Web.UI.Page")                   // A Asp Web form
-                uiType = enumFormOrControl.WebPage;
-            else if (FullName == "System.Web.UI.UserControl")            // A Asp ascx control
-                uiType = enumFormOrControl.WebControl;
-            else if (FullName == "System.Web.UI.MasterPage")             // A Asp Master page
-                uiType = enumFormOrControl.MasterPage;
-
-            // WPF
-            else if (FullName == "System.Windows.Window")                // A Wpf form
-                uiType = enumFormOrControl.Window;
-            else if (FullName == "System.Windows.Controls.UserControl")  // A Wpf control
-                uiType = enumFormOrControl.WpfUserControl;
-
-            // UWP
-            else if (FullName == "Windows.UI.Xaml.Controls.Page")      // A UWP page
-                uiType = enumFormOrControl.Window;
-            else if (FullName == "Windows.UI.Xaml.Controls.UserControl")  // A UWP control
-                uiType = enumFormOrControl.Window;
-
-            else
+            if (!_UiTypes.TryGetValue(FullName, out uiType))
                 uiType = enumFormOrControl.NoneOfThem;
 
             return uiType;
